FontSettings is meant to stay small: the complex script, East Asian and high ANSI fonts and the hint live in a separate object that exists only when needed. Today, writing null to any of those four creates that object even though nothing is being set, and once it exists it is never let go, even after every value in it has been cleared. Documents can hold many of these settings, so the waste adds up. An instance should carry the extra storage only while at least one of those values is set. Values read back, validation and change handling must stay as they are.

The field comment on _extendedInfo states the intent: the object is created on the first write and stays null while only Ascii has been set, and the getters read null as every extended value being unset. So a null _extendedInfo and an allocated one whose slots are all null mean the same thing to a reader. The present write paths do not take advantage of that equivalence.

The cause sits in the ExInfo accessor. It creates an ExtendedInfo whenever the field is null and stores it, and it has no idea what is about to be written. Every extended write uses it as the owner of a ref argument, as in SetField(ref ExInfo._complexScript, value, StorageProps.ComplexScript), so the allocation happens before SetField even looks at the value. The comments in the ComplexScript setter and above the property table both admit that a null write allocates.

The other half is that nothing ever sets _extendedInfo back to null. The accessor only fills the field, and the setters finish as soon as SetField returns. An instance that once had a hint and then lost it keeps an object with four null slots for the rest of its life.

This matters because these objects are made in bulk. When run settings are resolved, a fresh FontSettings is created and the existing settings are merged into it through the resolver from PropsInfo. That merge probably goes through the setters in the property table, and it may well pass null for values that are not set; I would have to check the merge helper to be certain. Either way, the table setters need the same treatment as the public ones, or the fix covers only half of the writes.

Take a fresh instance and assign ComplexScript = null. Under the present lines ValidateFont runs, ExInfo finds _extendedInfo null, creates an ExtendedInfo and stores it, and SetField then writes null over null. The instance now owns an object that says nothing. Under the new lines GetExtendedInfoForWrite receives false, finds the field null and returns the shared ExtendedInfo.Unset. SetField gets a null slot and a null value exactly as before, and _extendedInfo is still null afterwards.

Now take an instance where HighAnsi is set to a valid font and later to null, with nothing else extended set. At present the first write allocates and the second leaves the object in place with all four slots null. With the new lines the first write passes true and allocates as it does today. The second write finds the existing object, clears the slot through SetField, and then ReleaseExtendedInfoIfEmpty sees IsEmpty return true and drops the reference. If EastAsia is also set at that point, IsEmpty returns false and the object stays, which is what I want.

The tempting shortcut is an early return in each setter when both the field and the value are null. I avoid it because SetField is the base class's business: it may check whether the object can be modified at all before it compares anything, and its two-argument form returns a bool that the table passes on. Skipping the call would mean guessing that result and possibly swallowing an exception. Handing SetField a real slot that holds null keeps the call, its arguments and its result the same as now, whatever it does inside.

Another option is to work on a local copy and write it back after SetField returns. That is worse, because the three-argument form takes a property id and therefore probably raises a change notification. A listener reading the property during that notification would still see the old value. Passing a ref to the real slot avoids the problem, so I keep that shape.

The shared Unset instance deserves some care, since it is static and its slots are writable. It is handed out only when hasValue is false, and every caller computes that flag from the very value it passes to SetField. The only thing that can be written into it is therefore null over null, so it cannot leak a font from one settings object to another, and concurrent use on different instances does no harm. The comment on it has to say so, because a future caller passing the wrong flag would break that promise.

Release has to come after SetField, never before, since the ref points into the object. A listener that reacts to the change by clearing another extended value may cause a nested release, so the outer one has to cope with _extendedInfo already being null, and it tests for that. A listener that sets another value inside the same call simply makes IsEmpty false. The one assumption is that SetField stores the value before it notifies; if it notified first, a nested release could detach the object that the ref still points into, so the order inside SetField is worth confirming.

If SetField throws while a real value is being written to an instance without extended storage, a fresh empty object can remain, just as it can now. I do not wrap the calls in try/finally for that. The state is harmless, since it reads as unset, and the next completed extended write releases the object if it is still empty.

In the property table the setters become short statement lambdas, because the bool from SetField has to be kept while the release runs and then returned. The Hint getter there tests _extendedInfo and then reads through ExInfo; with the accessor gone it can read i.Hint, which is what the neighbouring font entries do with their own properties. It still gives null when there is no extended object and the stored hint otherwise. The ids, names and copy methods of the entries do not move, so nothing about access by id or serialization should shift.

The comments have to follow. The field comment must say that the object also goes away, the table comment must stop claiming that null writes allocate, and so must the one in the ComplexScript setter. ValidateFont stays the first call in the font setters, so an invalid font is still refused before any storage is touched, and the hint stays unvalidated.

A test should pin down both the storage and the values. For each of the four properties, writing null to a new instance should leave the private field null, setting a value should fill it, and clearing the only value should empty it again, through the public setter and through the table setter alike. With two values set, clearing one must keep the other readable. It is also worth asserting that after many null writes on one instance, ExtendedInfo.Unset still holds null in every slot, since that guards the shared object. Callers that read Hint, EastAsia, ComplexScript or HighAnsi get the same answers as today; only the memory held behind them differs.

@@ -18,8 +18,9 @@
 	public sealed class FontSettings : RichTextSettingsBase
 	{
 		/// <summary>
-		/// Created on the first write through ExInfo and stays null while only Ascii has been set;
-		/// the getters treat null here as every extended value being unset.
+		/// Non-null only while an extended value is set: created when the first non-null value is
+		/// written and dropped again once the last one is cleared. The getters treat null here as
+		/// every extended value being unset.
 		/// </summary>
 		private ExtendedInfo _extendedInfo;
 		private RichText.RichTextFont? _ascii;
@@ -60,10 +61,10 @@
 				{
 					base.Initialize(map);
 
-					// The font entries read through the public properties, which already
-					// null-check _extendedInfo. The Hint entry reads the field instead, so it
-					// tests _extendedInfo itself. Every extended setter here goes through ExInfo
-					// and so allocates the extended info even when the value written is null.
+					// All entries read through the public properties, which already null-check
+					// _extendedInfo. The extended setters follow the same steps as the public
+					// ones: pick the slot according to whether a value is written, store it, then
+					// drop the extended info if nothing in it is set any more.
 					StoragePropsInfo.FillMap(new StoragePropsInfo.PropInfo[] {                         
                         this.CreateProp<RichTextFont?>(
                             StorageProps.Ascii, 
@@ -75,25 +76,45 @@
                             StorageProps.ComplexScript, 
                             "ComplexScript", 
                             i => i.ComplexScript,
-                            (i, v) => i.SetField(ref i.ExInfo._complexScript, v),
+                            (i, v) =>
+                            {
+                                bool result = i.SetField(ref i.GetExtendedInfoForWrite(v != null)._complexScript, v);
+                                i.ReleaseExtendedInfoIfEmpty();
+                                return result;
+                            },
                             StoragePropsInfo.CopyMethod.CopyValue),
                         this.CreateProp<RichTextFont?>(
                             StorageProps.EastAsia, 
                             "EastAsia", 
                             i => i.EastAsia,
-                            (i, v) => i.SetField(ref i.ExInfo._eastAsia, v),
+                            (i, v) =>
+                            {
+                                bool result = i.SetField(ref i.GetExtendedInfoForWrite(v != null)._eastAsia, v);
+                                i.ReleaseExtendedInfoIfEmpty();
+                                return result;
+                            },
                             StoragePropsInfo.CopyMethod.CopyValue),
                         this.CreateProp<RichTextFont?>(
                             StorageProps.HighAnsi, 
                             "HighAnsi", 
                             i => i.HighAnsi,
-                            (i, v) => i.SetField(ref i.ExInfo._highAnsi, v),
+                            (i, v) =>
+                            {
+                                bool result = i.SetField(ref i.GetExtendedInfoForWrite(v != null)._highAnsi, v);
+                                i.ReleaseExtendedInfoIfEmpty();
+                                return result;
+                            },
                             StoragePropsInfo.CopyMethod.CopyValue),
                         this.CreateProp<FontUsageHint?>(
                             StorageProps.Hint, 
                             "Hint", 
-                            i => i._extendedInfo!=null ? i.ExInfo._hint : null,
-                            (i, v) => i.SetField(ref i.ExInfo._hint, v),
+                            i => i.Hint,
+                            (i, v) =>
+                            {
+                                bool result = i.SetField(ref i.GetExtendedInfoForWrite(v != null)._hint, v);
+                                i.ReleaseExtendedInfoIfEmpty();
+                                return result;
+                            },
                             StoragePropsInfo.CopyMethod.CopyValue),
 					}, map);
 				}
@@ -139,9 +160,10 @@
 			{
 				ValidateFont(value);
 
-				// ExInfo creates the extended info on demand, so this setter allocates it even
-				// when value is null.
-				SetField(ref ExInfo._complexScript, value, StorageProps.ComplexScript);
+				// The extended info is only created for a non-null value, and it is released
+				// after the write when this cleared the last value in it.
+				SetField(ref GetExtendedInfoForWrite(value != null)._complexScript, value, StorageProps.ComplexScript);
+				ReleaseExtendedInfoIfEmpty();
 			}
 		}
 
@@ -155,7 +177,8 @@
 			{
 				ValidateFont(value);
 
-				SetField(ref ExInfo._eastAsia, value, StorageProps.EastAsia);
+				SetField(ref GetExtendedInfoForWrite(value != null)._eastAsia, value, StorageProps.EastAsia);
+				ReleaseExtendedInfoIfEmpty();
 			}
 		}
 
@@ -169,7 +192,8 @@
 			{
 				ValidateFont(value);
 
-				SetField(ref ExInfo._highAnsi, value, StorageProps.HighAnsi);
+				SetField(ref GetExtendedInfoForWrite(value != null)._highAnsi, value, StorageProps.HighAnsi);
+				ReleaseExtendedInfoIfEmpty();
 			}
 		}
 
@@ -183,7 +207,8 @@
 			{
 				// Unlike the font setters, nothing is validated here; any hint, including null,
 				// goes straight to SetField.
-				SetField(ref ExInfo._hint, value, StorageProps.Hint);
+				SetField(ref GetExtendedInfoForWrite(value != null)._hint, value, StorageProps.Hint);
+				ReleaseExtendedInfoIfEmpty();
 			}
 		}
 
@@ -220,22 +245,57 @@
 			}
 		}
 		/// <summary>
-		/// Lazy accessor that every write path to the extended fields uses. The reads use
-		/// _extendedInfo directly, so getting a value never allocates.
-		/// </summary>
-		private ExtendedInfo ExInfo
-		{
-			get
-			{
-				if (this._extendedInfo == null)
+		/// Returns the object whose slot a write to an extended field should go to. The extended
+		/// info is created only when a value is about to be stored. Clearing a slot on an object
+		/// without extended info gets the shared ExtendedInfo.Unset, so SetField still runs
+		/// against a null slot but nothing is allocated.
+		/// </summary>
+		/// <param name="hasValue">True if the value about to be written is not null.</param>
+		private ExtendedInfo GetExtendedInfoForWrite(bool hasValue)
+		{
+			if (this._extendedInfo == null)
+			{
+				if (!hasValue)
+					return ExtendedInfo.Unset;
+
+				this._extendedInfo = new ExtendedInfo();
+			}
+			return this._extendedInfo;
+		}
+
+		/// <summary>
+		/// Drops the extended info once none of its values is set. Call it only after SetField has
+		/// returned, because SetField works on a reference into the extended info.
+		/// </summary>
+		private void ReleaseExtendedInfoIfEmpty()
+		{
+			if (this._extendedInfo != null && this._extendedInfo.IsEmpty)
+			{
+				this._extendedInfo = null;
+			}
+		}
+		class ExtendedInfo : IEquatable<ExtendedInfo>
+		{
+			/// <summary>
+			/// Shared by all settings objects as the target for clearing a value that is not set.
+			/// Only null may ever be written to its slots.
+			/// </summary>
+			internal static readonly ExtendedInfo Unset = new ExtendedInfo();
+
+			/// <summary>
+			/// True when no font and no hint is set, which reads the same as no extended info.
+			/// </summary>
+			internal bool IsEmpty
+			{
+				get
 				{
-					this._extendedInfo = new ExtendedInfo();
+					return this._complexScript == null
+						&& this._eastAsia == null
+						&& this._highAnsi == null
+						&& this._hint == null;
 				}
-				return this._extendedInfo;
-			}
-		}
-		class ExtendedInfo : IEquatable<ExtendedInfo>
-		{
+			}
+
 			/// <summary>
 			/// XORs the hint hash (0 for a null hint, as with any empty Nullable&lt;T&gt;) with the
 			/// hashes of whichever fonts are set, so two objects that Equals treats as equal
